The field-path reader follows dotted property paths like "Customer.Name" from the current item, but it cannot reach into a collection. A report bound to orders cannot show the amount of an order's first line, because a step such as "Lines[0]" is looked up as a property with that literal name, is not found, and the field silently comes out null. Field paths should accept a zero-based index on a step, as in "Lines[0].Amount", to read one element of a list, array or other sequence. Existing paths must keep resolving exactly as they do today.

Today GetValue(string fieldName, int cookie) splits the path on dots and, for each part, asks TypeDescriptor for the properties of the value reached so far, finds the part by name ignoring case, and reads it. A missing property or a null along the way ends the walk with null. Nothing in the walk understands brackets, so a part like "Lines[0]" goes straight to Find as a name. Normal properties never carry that name, so the lookup fails and the path returns null. There is no way to step from a collection-valued property to one of its elements. DataLayer routes named field lookups through this method on the list reader, so this is the only route a report field has into nested data.

I want a step to be allowed to end in a bracketed zero-based index. The step is then split into a property name and an index. The property is read as before, and one element of the result is taken. The walk then continues from that element, so "Lines[0].Amount" reads Amount on the first line.

The most important constraint is that nothing that resolves today resolves differently. Property names that come from TypeDescriptor on a custom type descriptor, such as row views of a table, can contain brackets. For that reason I still try the whole step as a name first and only fall back to index parsing when Find returns null. A field literally named "Total[1]" still wins. Every path that returned null before because of a bracketed part may now return a value, and that is the point of the feature.

Parsing stays strict and small. The step must contain '[' and end with ']', and the text between them must parse with int.TryParse to a non-negative number. Anything else, such as "Lines[x]", "Lines[-1]", "Lines[]" or a doubled "Grid[0][1]", returns null, the same answer a missing step already gives. Because the step ends in ']' and the '[' comes before it, the substring length is never negative. An empty name before the bracket, as in "[0]", indexes the value reached so far directly. That is useful when a property is itself reached and then indexed on its own step, and it costs nothing.

Element access goes in a small static helper placed at the end of the class. An IList, which covers arrays and List<T>, is indexed directly with a bounds check against Count. Any other IEnumerable is walked until the index is reached. An index past the end gives null rather than an exception, because a report row with fewer detail lines than the path asks for should show an empty field, not abort. Strings are IEnumerable, but indexing "Name[0]" into a character is not what a field path should mean, so strings are refused and the result stays null as it was. System.Collections is already imported, so no new using is needed.

I considered putting the indexing into GetOrdinal and the int-based GetValue as well. Those work against the fixed top-level descriptors and deal in ordinals, and an indexed path has no ordinal, so they stay as they are. The cookie stays unused. The file header comment and the method's summary both describe the dotted walk, and I update both so they mention the index form.

Take an order whose Lines holds two line objects with Amount 5 and 7. Today "Lines[1].Amount" looks up a property named "Lines[1]", finds none, and returns null. With the change the first step reads Lines, takes element 1, and the second step reads Amount, giving 7. "Lines[5].Amount" takes no element, so the next iteration sees null and returns null, which is the same as today. "Customer.Name" is found on its first lookup in every step and behaves exactly as before.

Tests should pin several cases. An indexed list step and an indexed array step must resolve to the expected element. An index past the end, a negative index and a non-numeric index must all give null. A non-list IEnumerable must be walked to the right element. A string property indexed with brackets must give null. A property whose name contains brackets must still be found by its full name ahead of index parsing. Plain dotted paths must give unchanged results.

@@ -3,7 +3,8 @@
  * walk plain objects. Read moves a position over the list, and Current turns that position into
  * the item or null. Every value call reads a property of Current through the descriptors fixed in
  * the constructor. GetValue(int) maps null to DBNull, and the typed getters cast its result.
- * GetValue(string, int) instead walks a dotted path on the item's runtime type. Close only sets a
+ * GetValue(string, int) instead walks a dotted path on the item's runtime type, where a step may
+ * carry a zero-based index such as "Lines[0]" to pick one element of a collection. Close only sets a
  * flag, and Rewind clears it and moves back before the first item so the list can be read again.
  */
 using System;
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// Walks a dotted property path such as "Customer.Name" from the current item; null when
-		/// a step is missing. The cookie is not used.
+		/// a step is missing. A step may end in a zero-based index, as in "Lines[0].Amount", to
+		/// pick one element of a collection. The cookie is not used.
 		/// </summary>
 		public object GetValue(string fieldName, int cookie)
 		{
@@ -73,10 +75,29 @@
 					return null;
 				// Each step is looked up, ignoring case, on the runtime type of the value reached
 				// so far, so subclasses expose their own properties.
-				PropertyDescriptor property = TypeDescriptor.GetProperties(value).Find(part, true);
-				if (property == null)
+				PropertyDescriptorCollection stepProperties = TypeDescriptor.GetProperties(value);
+				PropertyDescriptor property = stepProperties.Find(part, true);
+				if (property != null)
+				{
+					value = property.GetValue(value);
+					continue;
+				}
+				// A step such as "Lines[2]" reads the property and then takes one element of it.
+				// The whole step is tried as a name first, so a field whose name holds brackets
+				// still resolves as before.
+				int open = part.IndexOf('[');
+				int index;
+				if (open < 0 || !part.EndsWith("]") || !int.TryParse(part.Substring(open + 1, part.Length - open - 2), out index) || index < 0)
 					return null;
-				value = property.GetValue(value);
+				string name = part.Substring(0, open);
+				if (name.Length > 0)
+				{
+					property = stepProperties.Find(name, true);
+					if (property == null)
+						return null;
+					value = property.GetValue(value);
+				}
+				value = GetElement(value, index);
 			}
 			return value;
 		}
@@ -181,5 +202,29 @@
 		public IDataReader GetData(int i) { throw new NotSupportedException(); }
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length) { throw new NotSupportedException(); }
 		public long GetChars(int i, long fieldOffset, char[] buffer, int bufferOffset, int length) { throw new NotSupportedException(); }
+
+		/// <summary>
+		/// Returns the element at a zero-based index of a list or other sequence, or null when the
+		/// value is not a collection or the index is past its end. Strings are not treated as
+		/// collections.
+		/// </summary>
+		private static object GetElement(object value, int index)
+		{
+			if (value == null || value is string)
+				return null;
+			IList items = value as IList;
+			if (items != null)
+				return index < items.Count ? items[index] : null;
+			IEnumerable sequence = value as IEnumerable;
+			if (sequence == null)
+				return null;
+			foreach (object item in sequence)
+			{
+				if (index == 0)
+					return item;
+				index--;
+			}
+			return null;
+		}
 	}
 }
